Thumbnails saved from a capture are always stretched to exactly the width and height asked for. A 1024x768 page saved as a 160x160 thumbnail comes out distorted, and the only way around it today is to work out a matching size by hand before each call. Callers should be able to ask for a thumbnail that keeps the capture's proportions and fits inside the requested box. They should also be able to scale an image they already hold in the same way. Existing calls must keep producing exactly what they produce now.

Today the private SaveThumbnailFromURL gets the capture from CreateImageFromURL, builds the thumbnail with new Bitmap(SrcImage, DestSize), disposes the source, and hands the scaled bitmap to SaveImage inside a try/finally. The comment above that line admits the weakness. The source is resized to exactly DestSize without keeping its aspect ratio, so a 1024x768 capture saved at 160x160 comes out stretched. Nothing in the public overloads lets a caller avoid that. The two public overloads, one with a format and one with a format and an int quality, both funnel into the private one, and none of them carries any notion of proportions.

The cause is simply that DestSize is used both as the bounding box and as the exact output size. A caller who wants an undistorted thumbnail has to know the capture's real size first. With AutoAdjustSize the native call may change that size, so the caller cannot know it before the capture happens. That makes it impossible to compute a correct DestSize up front, and the fit has to be worked out after the bitmap exists. This file is the only place that sees the bitmap at that point.

I want an opt-in flag. When it is false or absent, behaviour stays exactly as it is. When it is true, the thumbnail is the largest size with the source's proportions that fits inside DestSize. The existing overloads keep their signatures and pass false, so frmMain, which passes the format and 100-tmpcomplevel as an int, and the test that passes ImageFormat.Png and 50 get the same stretched output as before. I add two public overloads that take a trailing bool KeepAspectRatio, one without quality and one with an int quality. The private method gains the same bool as its last parameter.

I have to check overload resolution. The new pair mirrors the existing pair, so the quality-less form has (format, bool) next to the existing (format, int). An int argument never converts to bool, and a bool never converts to int, so calls like SaveThumbnailFromURL(..., ImageFormat.Png, 50) still bind to the int overload. The internal call that passes null for the encoder parameters together with a bool can only bind to the private (format, EncoderParameters, bool) form, because null does not convert to int. The int-quality overload now delegates to the new int-plus-bool overload with false. The EncoderParameters construction then lives in one place, and its explanatory comment moves with it.

For the actual scaling I add a public CreateThumbnail(Image, Size, bool) and a public GetThumbnailSize(Size, Size). The private save path then calls CreateThumbnail instead of new Bitmap directly. Making CreateThumbnail public matters because frmMain already scales a loaded capture itself and then calls SaveImage on the result. That caller could use the same fit without repeating the arithmetic. GetThumbnailSize is public so a caller can show the resulting dimensions, or reserve room for them, before anything is rendered.

I considered another approach: pad the fitted image onto a canvas of exactly DestSize, so the output file always has the requested dimensions. I reject it. It needs a background colour choice, a Graphics object and more disposal paths. It also silently changes what "thumbnail" means for formats like PNG, where a transparent versus opaque fill would matter. Returning the fitted size is simpler and predictable, and the summary on the new overload says that one side may come out shorter than requested.

I also considered adding a caller-chosen interpolation mode. CreateThumbnail keeps using new Bitmap(image, size), the same mechanism the stretched path used. That way the false case is byte-for-byte the same operation as today, and the true case differs only in the target size. Interpolation quality is a separate concern.

The fit calculation compares the two ratios with cross products in long: SrcSize.Width * MaxSize.Height against SrcSize.Height * MaxSize.Width. Which side limits the fit is then decided without any floating-point rounding. If the source is relatively wider or equal, the width fills MaxSize.Width and the height becomes Height * MaxWidth / Width, rounded. Otherwise the height fills and the width is derived. Because the exact value on the derived side is never above the bound, rounding it to an integer cannot push it past the bound. I clamp the derived side to at least 1, since a very long, thin source could otherwise round to zero and new Bitmap would throw.

Take the example from the existing comment, a 1024x768 capture with DestSize 160x160. Under the present lines the output is 160x160, and the picture is squashed horizontally. With the flag off it is still 160x160. With the flag on, 1024*160 = 163840 is at least 768*160 = 122880, so the width limits. The height is 768*160/1024 = 120, giving 160x120. A second example is the test's 800x600 source into 80x60. Both cross products are 48000, so the width branch is taken, and the height is 600*80/800 = 60. The fitted result is 80x60, identical to the stretched one. That is the behaviour I want when the proportions already match.

For edge cases, GetThumbnailSize returns MaxSize unchanged when either size has a zero or negative side. A degenerate source has no ratio to keep, and the caller's bound is the only meaningful answer. CreateThumbnail returns null for a null image or a non-positive DestSize instead of letting new Bitmap throw. The private save path already rejects a non-positive DestSize before it makes the native call, so inside that path CreateThumbnail never sees one and the null return cannot occur there. The fit also enlarges a source smaller than the box, just as the stretched path does. Both modes therefore fill the box along at least one side, and a caller switching the flag on never gets a surprisingly tiny file.

The rest of the private method stays as it is. The source is still disposed right after the copy, the scaled image is still disposed in the finally block, and SaveImage still decides the encoder and the boolean result. The comment above the scaling line no longer tells the whole story, so it now describes both modes and keeps the 1024x768 example with its 160x120 fitted result. The file's header comment gains a sentence saying that thumbnails stretch unless the caller asks to keep the aspect ratio.

Nothing changes in CreateImageFromURL, SaveImageFromURL, SaveImage or DirBrowser. The native calls, the MIME mapping and the disposal order all stay as they are, and no new import is needed because Size, Bitmap and Math are already in reach through System and System.Drawing.

Tests should pin GetThumbnailSize directly, since it needs no native DLL. Cases to cover are 1024x768 into 160x160 giving 160x120, 768x1024 into 160x160 giving 120x160, and 800x600 into 80x60 staying 80x60. A 1000x1 source into 100x100 should give 100x1 and not 100x0, and a zero-sized source should return the bound. CreateThumbnail should return null for a null image and for a 0x50 bound. With a real in-memory bitmap, it should return an image of the fitted size when the flag is true and of exactly DestSize when it is false. The existing expectation that SaveThumbnailFromURL with quality 50 returns false for an unreachable URL must still hold. It now passes through the new delegation chain, and CreateImageFromURL returning null still short-circuits the path before any scaling happens.

@@ -4,8 +4,9 @@
  * CreateImageFromURL is the only path to the native render call. The SaveThumbnailFromURL and
  * SaveImageFromURL overloads build on it and end in SaveImage, which picks a GDI+ encoder by MIME
  * type. Overloads that take an int quality wrap it in a one-entry EncoderParameters, and the
- * others pass null. A second namespace adds DirBrowser, a folder picker that stores the chosen
- * path.
+ * others pass null. Thumbnails are stretched to the requested size unless the caller asks to
+ * keep the aspect ratio, in which case they are fitted inside it. A second namespace adds
+ * DirBrowser, a folder picker that stores the chosen path.
  */
 using System;
 using System.Text;
@@ -89,23 +90,42 @@
         {
             // Null encoder parameters let the encoder use its defaults.
             return SaveThumbnailFromURL(Owner, SrcFilename, DestFilename, SrcSize, DestSize,
-                                        AutoAdjustSize, format, null);
+                                        AutoAdjustSize, format, null, false);
+        }
+        /// <summary>
+        /// When KeepAspectRatio is true the thumbnail is fitted inside DestSize instead of being
+        /// stretched to it, so one side may come out shorter than requested.
+        /// </summary>
+        public static bool SaveThumbnailFromURL(Form Owner,
+            string SrcFilename, string DestFilename, Size SrcSize, Size DestSize,
+            bool AutoAdjustSize, ImageFormat format, bool KeepAspectRatio)
+        {
+            return SaveThumbnailFromURL(Owner, SrcFilename, DestFilename, SrcSize, DestSize,
+                                        AutoAdjustSize, format, null, KeepAspectRatio);
         }
         public static bool SaveThumbnailFromURL(Form Owner, 
             string SrcFilename, string DestFilename, Size SrcSize, Size DestSize, 
             bool AutoAdjustSize, ImageFormat format, int quality)
+        {
+            return SaveThumbnailFromURL(Owner, SrcFilename, DestFilename, SrcSize, DestSize,
+                                        AutoAdjustSize, format, quality, false);
+        }
+        public static bool SaveThumbnailFromURL(Form Owner,
+            string SrcFilename, string DestFilename, Size SrcSize, Size DestSize,
+            bool AutoAdjustSize, ImageFormat format, int quality, bool KeepAspectRatio)
         {
             // The default constructor makes room for exactly one parameter, and slot 0 holds the
             // quality, for example 75 for a JPEG.
             EncoderParameters encoderParams = new EncoderParameters();
             encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
-            return SaveThumbnailFromURL(Owner, SrcFilename, DestFilename, SrcSize, DestSize, 
-                                        AutoAdjustSize, format, encoderParams); 
+            return SaveThumbnailFromURL(Owner, SrcFilename, DestFilename, SrcSize, DestSize,
+                                        AutoAdjustSize, format, encoderParams, KeepAspectRatio);
         }
         private static bool SaveThumbnailFromURL(Form Owner,
             string SrcFilename, string DestFilename, Size SrcSize, Size DestSize,
-            bool AutoAdjustSize, ImageFormat format, EncoderParameters encoderParams)
+            bool AutoAdjustSize, ImageFormat format, EncoderParameters encoderParams,
+            bool KeepAspectRatio)
         {
             // Sizes with a zero or negative side are rejected before any native call is made,
             // because they cannot be used to build the scaled bitmap.
@@ -116,10 +136,11 @@
             if (SrcImage == null)
                 return false;
 
-            // The source is resized to exactly DestSize without keeping its aspect ratio, so a
-            // 1024x768 capture saved at 160x160 comes out stretched. The source is disposed right
+            // Without KeepAspectRatio the source is resized to exactly DestSize, so a 1024x768
+            // capture saved at 160x160 comes out stretched. With it, the thumbnail is fitted inside
+            // DestSize instead, giving 160x120 for the same capture. The source is disposed right
             // after the copy so that only one bitmap is held while encoding.
-            Image NewImage = new Bitmap(SrcImage, DestSize);
+            Image NewImage = CreateThumbnail(SrcImage, DestSize, KeepAspectRatio);
             SrcImage.Dispose();
             SrcImage = null;
 
@@ -139,6 +160,48 @@
             }
 
             return bRc;
+        }
+
+        // CreateThumbnail ------------------------------------------------------
+        /// <summary>
+        /// Returns a new bitmap of the image scaled to DestSize, or fitted inside it when
+        /// KeepAspectRatio is true. The caller owns and disposes the result. Returns null for a
+        /// null image or for a size with a zero or negative side.
+        /// </summary>
+        public static Image CreateThumbnail(Image image, Size DestSize, bool KeepAspectRatio)
+        {
+            if (image == null)
+                return null;
+            if (DestSize.Width <= 0 || DestSize.Height <= 0)
+                return null;
+
+            Size NewSize = KeepAspectRatio ? GetThumbnailSize(image.Size, DestSize) : DestSize;
+            return new Bitmap(image, NewSize);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of SrcSize that fits inside MaxSize,
+        /// for example 160x120 for a 1024x768 source and a 160x160 bound. Neither side is
+        /// ever smaller than 1. A source or bound with a zero or negative side returns MaxSize.
+        /// </summary>
+        public static Size GetThumbnailSize(Size SrcSize, Size MaxSize)
+        {
+            // A source or bound with a zero or negative side has no ratio to keep.
+            if (SrcSize.Width <= 0 || SrcSize.Height <= 0 || MaxSize.Width <= 0 || MaxSize.Height <= 0)
+                return MaxSize;
+
+            // Compare the two ratios with cross products so no rounding creeps into the choice of
+            // which side limits the fit.
+            if ((long)SrcSize.Width * MaxSize.Height >= (long)SrcSize.Height * MaxSize.Width)
+            {
+                int height = (int)Math.Round((double)SrcSize.Height * MaxSize.Width / SrcSize.Width);
+                return new Size(MaxSize.Width, Math.Max(1, height));
+            }
+            else
+            {
+                int width = (int)Math.Round((double)SrcSize.Width * MaxSize.Height / SrcSize.Height);
+                return new Size(Math.Max(1, width), MaxSize.Height);
+            }
         }
 
         // SaveImageFromURL -----------------------------------------------------
